On the Form 7218 screen, the construction-start and placed-in-service dates keep their error colour and message after the user corrects or clears them, because validation never removes those marks. The facility address, city, state and ZIP boxes keep theirs when the whole address is emptied. The date combos and the ZIP box also cannot be validated by control name; only an "ALL" pass reaches them. Validation should remove these marks once the problem is gone. Naming the ZIP box should check it, and naming any combo of a date should check that whole date. The errors an "ALL" pass finds and its summary dialog should stay unchanged.

ValidateInputs promises, in its header comment, that each check first resets its control to white and clears its error-provider text. The construction-start and placed-in-service blocks break that promise. They only ever paint the three combos with BraneNo.JALVOTIXErrColor and set a message on the year combo. Neither block contains a line that sets Color.White or an empty message, so a mark made in one pass survives the next pass even if the date is now fine.

The second gap is reachability. Both of those blocks, the registration-approval block and the ZIP check sit behind a test that strCheckName equals "ALL". Passing the name of one of their controls therefore does nothing for it. The approval block shows that this was probably not intended. Inside its "ALL" guard it also compares strCheckName with "cboF7218RegApproveYear", "cboF7218RegApproveMon" and "cboF7218RegApproveDay", and those comparisons can never decide anything, because the outer guard has already settled the matter.

The third gap is the address group. It is entered only when at least one of its five boxes has text. If a user types a bad city, gets it marked, and then empties the whole address, the group is skipped. The comment above it says outright that a blank address passes without any reset. The boxes then stay coloured although nothing in them is wrong.

Take a construction-start date with day 30, month 2 and year 2015, assuming that each combo's Value is that number. IsValidDate should return 0, so today all three combos are painted and the year combo gets the DateErr text. The user changes the day to 28 and validates again. IsValidDate now accepts the date, the block does nothing, and the colour and the DateErr text remain. With the new lines, the same second pass sets the three combos to white and clears the year message before it judges the date, so the marks disappear.

The same example by name: ValidateInputs("cboF7218ConstBeganDay") runs no date check today and leaves mblnErrFlag false whatever the combos hold. Under the new lines it judges the whole construction-start date. Day 30 in month 2 raises the flag and paints the combos, while day 28 clears them.

I treat a date as one unit instead of giving each combo a check of its own. A wrong day is reported on the year combo, and all three combos are painted together, so a change to any part can resolve marks that sit on the other two. If naming the day combo reset only the day, the year would keep a DateErr message for a date that is now valid. Naming any part therefore resets and judges all three.

This has a cost for half-entered dates. If the month is named while day and year are still unset, the date counts as incomplete and the combos are marked. That is the verdict an "ALL" pass already gives, because missing parts go to IsValidDate as 0. I prefer one rule to a softer second one for named checks, which could leave mblnErrFlag false beside combos that are still painted. The marks go away as soon as the remaining parts are chosen and the name is passed again.

The three blocks repeat the same conversion of combo values, the same IsValidDate call and the same choice between YearErr and DateErr. Adding resets and name tests to each copy would make that repetition worse, so I move the shared decision into small private helpers. One tells whether strCheckName asks for a given date, one turns a combo's index and Value into a number, and one returns the error code, or an empty string when there is nothing to report.

The helpers take indexes and values, not the combo controls. These lines never state the combos' type, and the decision needs nothing more than SelectedIndex and Value. Painting stays in ValidateInputs, next to the controls it affects. One small difference is that Value is now read even for an unset combo, but the helper ignores it when the index is below 1, so a null Value is never converted to text.

The approval date keeps its required-part checks. A missing year, month or day still sets YearErr, MonthErr or DayErr on its own combo, and the combined check still runs afterwards whenever any part is chosen. The order matters: the resets must come first, then the required parts, then the combined date, so that the combined check can overwrite the year message as it does now but never wipes the month or day message.

For the address I add a branch for the case where all five boxes are empty. It clears address, city, state and ZIP, and it runs only for "ALL" or when one of the five boxes is named, so checking an unrelated control leaves the address alone. Clearing all four together is safe there, because an empty address has no required parts. The ZIP check itself only needs its guard widened to accept "txtF7218FacilityZipcode", since its length failure rewrites the marks and its other path already starts by resetting them.

For an "ALL" pass, the errors found stay the same: the same conditions raise mblnErrFlag and the same messages go to the same controls. Date failures still add no row to tblErrMsg, so they do not open the summary dialog. I leave that alone deliberately, because opening a modal dialog for a date error is a separate decision. The save code calls ValidateInputs("ALL"), so it keeps the flag it gets today. If other code already passes the name of a date combo or the ZIP box, it will now get a real check, which is the point of the change, but those handlers still have to be checked.

Several comments become false and need to follow: the header's remark that some blocks run only on "ALL", the address comment about a missing reset, and the ZIP comment. The method summary should also say that one date combo stands for its whole date, because a caller cannot guess that from the parameter name.

Tests should mark a construction-start date as invalid, correct it, validate again, and expect white combos and an empty year message; the same goes for the placed-in-service date. They should empty a marked address and expect four clean boxes. They should pass each date combo name and expect the same flag as "ALL" gives for that date alone. Finally, an approval date with only the month missing should still give MonthErr on the month combo and DateErr on the year combo, provided that IsValidDate rejects a month of 0.

@@ -2,8 +2,9 @@
  * Validates the entries of the Form 7218 data-entry screen by overriding ValidateInputs in this
  * partial form class. Each check first resets its control to white and clears its error-provider
  * text. On failure it records a message row, sets the error-provider text, paints the control with
- * BraneNo.JALVOTIXErrColor and raises mblnErrFlag. Passing a control name runs only that control's
- * block, while "ALL" runs every block, including several that run only then. After an "ALL" pass
+ * BraneNo.JALVOTIXErrColor and raises mblnErrFlag. Passing a control name runs only the block that
+ * covers that control, while "ALL" runs every block; the three combos of a date share one block,
+ * and an address left fully blank has its old error marks cleared. After an "ALL" pass
  * that recorded message rows, the collected messages are shown in a modal valvaNix dialog.
  */
 using System;
@@ -19,7 +20,8 @@
 		
 		/// <summary>
 		/// strCheckName is either "ALL" or the name of one control, and any other value runs no
-		/// checks at all. Results are only side effects: control colors, error-provider text,
+		/// checks at all. Naming the day, month or year combo of a date checks that whole date.
+		/// Results are only side effects: control colors, error-provider text,
 		/// mblnErrFlag and, for "ALL", the summary dialog.
 		/// </summary>
 		public override void ValidateInputs(string strCheckName)
@@ -124,8 +126,9 @@
             }
 
 			// Address fields are checked only when at least one of address, city, state text, ZIP
-			// or ZIP extension is non-empty, so a fully blank address passes without any reset;
-			// once any one is filled, address, city, state and (on "ALL") ZIP become required.
+			// or ZIP extension is non-empty; once any one is filled, address, city, state and ZIP
+			// become required. A fully blank address passes, and the branch at the end of this
+			// group clears whatever marks it still carries.
 			if (txtF7218FacilityAddress.Text != "" || txtF7218FacilityCity.Text != "" || cboF7218FacilityState.Text != "" || txtF7218FacilityZipcode.Text != "" | txtF7218FacilityZipExt.Text != "") {
 				if (strCheckName == "ALL" || strCheckName == "txtF7218FacilityAddress") {
                     txtF7218FacilityAddress.Appearance.BackColor = Color.White;
@@ -166,9 +169,9 @@
                     }
                 }
 
-				// The ZIP code is checked only in an "ALL" pass, and its color and error text are
-				// reset only when it passes the length test below.
-				if (strCheckName == "ALL")	{
+				// The ZIP code's color and error text are reset only when it passes the length
+				// test below; a failing length sets both again anyway.
+				if (strCheckName == "ALL" || strCheckName == "txtF7218FacilityZipcode") {
 					// Fewer than 5 characters fails at once. At 5 or more the box is reset, and
 					// the further checks apply only when the state index is past 1, so indexes -1,
 					// 0 and 1 skip them.
@@ -203,6 +206,16 @@
                         }
                     }
                 }
+			} else if (strCheckName == "ALL" || strCheckName == "txtF7218FacilityAddress" || strCheckName == "txtF7218FacilityCity" || strCheckName == "cboF7218FacilityState" || strCheckName == "txtF7218FacilityZipcode" || strCheckName == "txtF7218FacilityZipExt") {
+				// Nothing is required of a blank address, so marks from an earlier pass are stale.
+				txtF7218FacilityAddress.Appearance.BackColor = Color.White;
+				txtF7218FacilityCity.Appearance.BackColor = Color.White;
+				cboF7218FacilityState.Appearance.BackColor = Color.White;
+				txtF7218FacilityZipcode.Appearance.BackColor = Color.White;
+				errproCreditsSec.SetError(txtF7218FacilityAddress, "");
+				errproCreditsSec.SetError(txtF7218FacilityCity, "");
+				errproCreditsSec.SetError(cboF7218FacilityState, "");
+				errproCreditsSec.SetError(txtF7218FacilityZipcode, "");
 			}
 
 			// Latitude is optional; a non-empty entry must start with '+' or '-', contain a '.'
@@ -284,79 +297,38 @@
 
 			}
 
-			// Construction-start date: checked only on "ALL" and only when at least one of its
-			// day, month or year combos has a selection past index 0, so leaving all three unset
-			// passes.
-			if (strCheckName == "ALL")	{
-				if ((cboF7218ConstBeganDay.SelectedIndex != -1 && cboF7218ConstBeganDay.SelectedIndex != 0) || (cboF7218ConstBeganMon.SelectedIndex != -1 && cboF7218ConstBeganMon.SelectedIndex != 0) || (cboF7218ConstBeganYear.SelectedIndex != -1 && cboF7218ConstBeganYear.SelectedIndex != 0)) {
-					// Parts left unset stay 0 and are passed to BraneNo.IsValidDate that way, so a
-					// partial date such as a month with no day or year goes through the same
-					// validity call.
-					var intVBDay = 0;
-					var intVBMm = 0;
-					var intVByyyy = 0;
-
-                    if (cboF7218ConstBeganDay.SelectedIndex != -1 && cboF7218ConstBeganDay.SelectedIndex != 0) {
-						// FormatInt converts the selected item's Value, not its displayed text.
-						intVBDay = BraneNo.FormatInt(cboF7218ConstBeganDay.Value.ToString());
-                    }
-                    if (cboF7218ConstBeganMon.SelectedIndex != -1 && cboF7218ConstBeganMon.SelectedIndex != 0) {
-						intVBMm = BraneNo.FormatInt(cboF7218ConstBeganMon.Value.ToString());
-                    }
-                    if (cboF7218ConstBeganYear.SelectedIndex != -1 && cboF7218ConstBeganYear.SelectedIndex != 0) {
-						intVByyyy = BraneNo.FormatInt(cboF7218ConstBeganYear.Value.ToString());
-                    }
-					
-					// On failure the message goes to the year combo only, YearErr when no year is
-					// chosen and DateErr otherwise, and all three combos are colored. No row is
-					// added to tblErrMsg, so a date error alone raises mblnErrFlag without opening
-					// the summary dialog.
-					if (BraneNo.IsValidDate(intVByyyy, intVBMm, intVBDay) == 0) {
-                        if (cboF7218ConstBeganYear.SelectedIndex == -1 || cboF7218ConstBeganYear.SelectedIndex == 0) {
-                            errproCreditsSec.SetError(cboF7218ConstBeganYear, BraneNo.getErrorMessage("YearErr"));
-                        } else {
-                            errproCreditsSec.SetError(cboF7218ConstBeganYear, BraneNo.getErrorMessage("DateErr"));
-                        }
-                        cboF7218ConstBeganDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboF7218ConstBeganMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboF7218ConstBeganYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-
-				}
-			}
-			if (strCheckName == "ALL")	{
-				// Placed-in-service date: same rules as the construction-start date, applied to
-				// its own three combos.
-				if (cboF7218PlaceServDay.SelectedIndex != -1 && cboF7218PlaceServDay.SelectedIndex != 0 || (cboF7218PlaceServMon.SelectedIndex != -1 && cboF7218PlaceServMon.SelectedIndex != 0) || (cboF7218PlaceServYear.SelectedIndex != -1 && cboF7218PlaceServYear.SelectedIndex != 0)) {
-					var intSDay = 0;
-					var intSMm = 0;
-					var intSyyyy = 0;
-
-                    if (cboF7218PlaceServDay.SelectedIndex != -1 && cboF7218PlaceServDay.SelectedIndex != 0) {
-						intSDay = BraneNo.FormatInt(cboF7218PlaceServDay.Value.ToString());
-                    }
-                    if (cboF7218PlaceServMon.SelectedIndex != -1 && cboF7218PlaceServMon.SelectedIndex != 0) {
-						intSMm = BraneNo.FormatInt(cboF7218PlaceServMon.Value.ToString());
-                    }
-                    if (cboF7218PlaceServYear.SelectedIndex != -1 && cboF7218PlaceServYear.SelectedIndex != 0) {
-						intSyyyy = BraneNo.FormatInt(cboF7218PlaceServYear.Value.ToString());
-                    }
-
-					if (BraneNo.IsValidDate(intSyyyy, intSMm, intSDay) == 0)
-                    {
-                        if (cboF7218PlaceServYear.SelectedIndex == -1 || cboF7218PlaceServYear.SelectedIndex == 0)
-                        {
-                            errproCreditsSec.SetError(cboF7218PlaceServYear, BraneNo.getErrorMessage("YearErr"));
-                        } else {
-                            errproCreditsSec.SetError(cboF7218PlaceServYear, BraneNo.getErrorMessage("DateErr"));
-                        }
-                        cboF7218PlaceServDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboF7218PlaceServMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboF7218PlaceServYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-
+			// Construction-start date: optional, so leaving all three combos unset passes. The
+			// combos are reset together because a failure marks all of them.
+			if (IsF7218DateCheck(strCheckName, "cboF7218ConstBegan")) {
+				cboF7218ConstBeganDay.Appearance.BackColor = Color.White;
+				cboF7218ConstBeganMon.Appearance.BackColor = Color.White;
+				cboF7218ConstBeganYear.Appearance.BackColor = Color.White;
+				errproCreditsSec.SetError(cboF7218ConstBeganYear, "");
+				var strConstErr = GetF7218DateErrCode(cboF7218ConstBeganDay.SelectedIndex, cboF7218ConstBeganDay.Value, cboF7218ConstBeganMon.SelectedIndex, cboF7218ConstBeganMon.Value, cboF7218ConstBeganYear.SelectedIndex, cboF7218ConstBeganYear.Value);
+				// The message goes to the year combo only. No row is added to tblErrMsg, so a date
+				// error alone raises mblnErrFlag without opening the summary dialog.
+				if (strConstErr != "") {
+					errproCreditsSec.SetError(cboF7218ConstBeganYear, BraneNo.getErrorMessage(strConstErr));
+					cboF7218ConstBeganDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboF7218ConstBeganMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboF7218ConstBeganYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					mblnErrFlag = true;
+				}
+			}
+			// Placed-in-service date: same rules as the construction-start date, applied to its
+			// own three combos.
+			if (IsF7218DateCheck(strCheckName, "cboF7218PlaceServ")) {
+				cboF7218PlaceServDay.Appearance.BackColor = Color.White;
+				cboF7218PlaceServMon.Appearance.BackColor = Color.White;
+				cboF7218PlaceServYear.Appearance.BackColor = Color.White;
+				errproCreditsSec.SetError(cboF7218PlaceServYear, "");
+				var strServErr = GetF7218DateErrCode(cboF7218PlaceServDay.SelectedIndex, cboF7218PlaceServDay.Value, cboF7218PlaceServMon.SelectedIndex, cboF7218PlaceServMon.Value, cboF7218PlaceServYear.SelectedIndex, cboF7218PlaceServYear.Value);
+				if (strServErr != "") {
+					errproCreditsSec.SetError(cboF7218PlaceServYear, BraneNo.getErrorMessage(strServErr));
+					cboF7218PlaceServDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboF7218PlaceServMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboF7218PlaceServYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					mblnErrFlag = true;
 				}
 			}
 
@@ -373,68 +345,42 @@
 				}
 			}
 
-			// Registration-approval date: only on "ALL", each of year, month and day must be
-			// selected past index 0, and the combined date is then checked.
-			if (strCheckName == "ALL") {
-                if (strCheckName == "ALL" || strCheckName == "cboF7218RegApproveYear") {
-                    cboF7218RegApproveYear.Appearance.BackColor = Color.White;
-                    errproCreditsSec.SetError(cboF7218RegApproveYear, "");
-                    // As with the other date checks, these messages go only to the error provider
-                    // and add no dialog row.
-                    if (cboF7218RegApproveYear.SelectedIndex == -1 || cboF7218RegApproveYear.SelectedIndex == 0) {
-                        errproCreditsSec.SetError(cboF7218RegApproveYear, BraneNo.getErrorMessage("YearErr"));
-                        cboF7218RegApproveYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-				if (strCheckName == "ALL" || strCheckName == "cboF7218RegApproveMon") {
-                    cboF7218RegApproveMon.Appearance.BackColor = Color.White;
-                    errproCreditsSec.SetError(cboF7218RegApproveMon, "");
-                    if (cboF7218RegApproveMon.SelectedIndex == -1 || cboF7218RegApproveMon.SelectedIndex == 0) {
-                        errproCreditsSec.SetError(cboF7218RegApproveMon, BraneNo.getErrorMessage("MonthErr"));
-                        cboF7218RegApproveMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-				if (strCheckName == "ALL" || strCheckName == "cboF7218RegApproveDay") {
-                    cboF7218RegApproveDay.Appearance.BackColor = Color.White;
-                    errproCreditsSec.SetError(cboF7218RegApproveDay, "");
-                    if (cboF7218RegApproveDay.SelectedIndex == -1 || cboF7218RegApproveDay.SelectedIndex == 0) {
-                        errproCreditsSec.SetError(cboF7218RegApproveDay, BraneNo.getErrorMessage("DayErr"));
-                        cboF7218RegApproveDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-				// If any part is set, the combined date is checked with missing parts as 0, after
-				// the required-part checks above have already flagged them; on failure the year
-				// combo's error text is set again here.
-				if (cboF7218RegApproveDay.SelectedIndex != -1 && cboF7218RegApproveDay.SelectedIndex != 0 || (cboF7218RegApproveMon.SelectedIndex != -1 && cboF7218RegApproveMon.SelectedIndex != 0) || (cboF7218RegApproveYear.SelectedIndex != -1 && cboF7218RegApproveYear.SelectedIndex != 0))	{
-					var intCdate = 0;
-					var intCmm = 0;
-					var intCyyyy = 0;
-
-                    if (cboF7218RegApproveDay.SelectedIndex != -1 && cboF7218RegApproveDay.SelectedIndex != 0) {
-						intCdate = BraneNo.FormatInt(cboF7218RegApproveDay.Value.ToString());
-                    }
-                    if (cboF7218RegApproveMon.SelectedIndex != -1 && cboF7218RegApproveMon.SelectedIndex != 0) {
-						intCmm = BraneNo.FormatInt(cboF7218RegApproveMon.Value.ToString());
-                    }
-                    if (cboF7218RegApproveYear.SelectedIndex != -1 && cboF7218RegApproveYear.SelectedIndex != 0) {
-						intCyyyy = BraneNo.FormatInt(cboF7218RegApproveYear.Value.ToString());
-                    }
-					
-					if (BraneNo.IsValidDate(intCyyyy, intCmm, intCdate) == 0) {
-                        if (cboF7218RegApproveYear.SelectedIndex == -1 || cboF7218RegApproveYear.SelectedIndex == 0) {
-                            errproCreditsSec.SetError(cboF7218RegApproveYear, BraneNo.getErrorMessage("YearErr"));
-                        } else {
-                            errproCreditsSec.SetError(cboF7218RegApproveYear, BraneNo.getErrorMessage("DateErr"));
-                        }
-                        cboF7218RegApproveDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboF7218RegApproveMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboF7218RegApproveYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
+			// Registration-approval date: each of year, month and day must be selected past index
+			// 0, and the combined date is then checked.
+			if (IsF7218DateCheck(strCheckName, "cboF7218RegApprove")) {
+				cboF7218RegApproveDay.Appearance.BackColor = Color.White;
+				cboF7218RegApproveMon.Appearance.BackColor = Color.White;
+				cboF7218RegApproveYear.Appearance.BackColor = Color.White;
+				errproCreditsSec.SetError(cboF7218RegApproveDay, "");
+				errproCreditsSec.SetError(cboF7218RegApproveMon, "");
+				errproCreditsSec.SetError(cboF7218RegApproveYear, "");
+				// As with the other date checks, these messages go only to the error provider and
+				// add no dialog row.
+				if (cboF7218RegApproveYear.SelectedIndex == -1 || cboF7218RegApproveYear.SelectedIndex == 0) {
+					errproCreditsSec.SetError(cboF7218RegApproveYear, BraneNo.getErrorMessage("YearErr"));
+					cboF7218RegApproveYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					mblnErrFlag = true;
+				}
+				if (cboF7218RegApproveMon.SelectedIndex == -1 || cboF7218RegApproveMon.SelectedIndex == 0) {
+					errproCreditsSec.SetError(cboF7218RegApproveMon, BraneNo.getErrorMessage("MonthErr"));
+					cboF7218RegApproveMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					mblnErrFlag = true;
+				}
+				if (cboF7218RegApproveDay.SelectedIndex == -1 || cboF7218RegApproveDay.SelectedIndex == 0) {
+					errproCreditsSec.SetError(cboF7218RegApproveDay, BraneNo.getErrorMessage("DayErr"));
+					cboF7218RegApproveDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					mblnErrFlag = true;
+				}
+
+				// The combined check runs after the required-part checks above; on failure the
+				// year combo's error text is set again here.
+				var strApproveErr = GetF7218DateErrCode(cboF7218RegApproveDay.SelectedIndex, cboF7218RegApproveDay.Value, cboF7218RegApproveMon.SelectedIndex, cboF7218RegApproveMon.Value, cboF7218RegApproveYear.SelectedIndex, cboF7218RegApproveYear.Value);
+				if (strApproveErr != "") {
+					errproCreditsSec.SetError(cboF7218RegApproveYear, BraneNo.getErrorMessage(strApproveErr));
+					cboF7218RegApproveDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboF7218RegApproveMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					cboF7218RegApproveYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					mblnErrFlag = true;
 				}
 			}
 
@@ -455,5 +401,41 @@
             }
 		}
 
+		/// <summary>
+		/// True for "ALL" and for the name of any of the three combos that share strComboPrefix.
+		/// </summary>
+		private bool IsF7218DateCheck(string strCheckName, string strComboPrefix)
+		{
+			return strCheckName == "ALL" || strCheckName == strComboPrefix + "Day" || strCheckName == strComboPrefix + "Mon" || strCheckName == strComboPrefix + "Year";
+		}
+
+		/// <summary>
+		/// Returns "" when no part is chosen or the date is valid, "YearErr" when the date fails
+		/// without a chosen year, and "DateErr" when it fails with one.
+		/// </summary>
+		private string GetF7218DateErrCode(int intDayIndex, object objDay, int intMonIndex, object objMon, int intYearIndex, object objYear)
+		{
+			if (intDayIndex < 1 && intMonIndex < 1 && intYearIndex < 1) {
+				return "";
+			}
+			// Unset parts go in as 0, so a partial date runs through the same validity call.
+			if (BraneNo.IsValidDate(GetF7218DatePart(intYearIndex, objYear), GetF7218DatePart(intMonIndex, objMon), GetF7218DatePart(intDayIndex, objDay)) != 0) {
+				return "";
+			}
+			return intYearIndex < 1 ? "YearErr" : "DateErr";
+		}
+
+		/// <summary>
+		/// Converts a combo's Value, not its displayed text; index -1 or 0 counts as unset and
+		/// gives 0.
+		/// </summary>
+		private int GetF7218DatePart(int intSelectedIndex, object objValue)
+		{
+			if (intSelectedIndex < 1) {
+				return 0;
+			}
+			return BraneNo.FormatInt(objValue.ToString());
+		}
+
 	}
 }
